A passive-ability goal keeps its running tally entirely to itself, so a fight HUD or pause screen cannot tell the player how far along they are. Let other code read how many matching activations have counted this attempt and how many are still needed, without changing when goals complete.

The tally lives in m_passiveCount, which is private, and the only thing done with it in the completion check is the comparison m_passiveCount >= IntParam. That comparison yields a yes or no. For a goal such as PASSIVE_USE_RAGE_X with IntParam 3, a player with two activations and a player with none look identical from outside, although the number that separates them is already stored. A progress display would have to keep its own count, which could drift from the one that decides the goal.

I expose two read-only properties: PassiveCount returns the tally as it is, and PassivesRemaining returns IntParam minus the tally, floored at zero. Making the field public would be shorter, but it would let any caller overwrite the count. An event on each change is another possibility, but it would also have to announce the reset for each attempt, and a display can simply read the values when it draws. I also have the completion check ask whether PassivesRemaining is zero, so the number shown and the number that decides the goal come from the same rule.

With IntParam 3 and a count of 2, the present comparison is false; under the new lines PassivesRemaining is 1 and the check is false too. At a count of 3 the comparison is true, and PassivesRemaining is 0, so the check passes as before. At 5 the raw difference is -2, which the floor turns into 0, so a display never shows a negative figure. An IntParam of 0 is satisfied at once in both forms.

Zero remaining does not by itself mean the goal is met, because the zombie and weapon conditions still have to hold in the same check; the property's comment says so. A test should pin the remaining value below, at and above IntParam, and confirm that completion still happens on the same activation. The base class probably has no members with these names, but that is worth checking so that nothing is hidden.

@@ -9,6 +9,27 @@
 	/// InitializeCounts resets it each attempt.
 	/// </summary>
 	private int m_passiveCount;
+
+	/// <summary>
+	/// Matching passive activations counted so far this attempt; it can go past IntParam.
+	/// </summary>
+	public int PassiveCount
+	{
+		get { return m_passiveCount; }
+	}
+
+	/// <summary>
+	/// Matching activations still needed to reach IntParam, never below 0. At 0 the goal can
+	/// still be unmet, as the additional zombie and weapon conditions must hold too.
+	/// </summary>
+	public int PassivesRemaining
+	{
+		get
+		{
+			int remaining = IntParam - m_passiveCount;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
 
 	public SecObjCatPassiveAbilities(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
 	{
@@ -65,7 +86,7 @@
 
 		// Example: PASSIVE_USE_RAGE_X with IntParam 3 is met on the third ADDITIONAL_DAMAGE
 		// activation; HEALTH and GAUGE activations are ignored.
-		if (m_passiveCount >= IntParam && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
+		if (PassivesRemaining == 0 && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
 		{
 			m_bIsConditionAchievedThisAttempt = true;
 			CheckForFirstTimeObjectiveCompletion();
